The action list sent to the email toolbar can switch Reply, Forward, Print, Delete and Send, but not 全部答复, which stays as it started, and clicking it does nothing. A page also cannot set the whole group of mail buttons without naming each one.

Please accept EnableReplyAll and DisableReplyAll, plus EnableAll and DisableAll for all six mail buttons, with later tokens overriding earlier ones. Clicking 全部答复 should store the event ReplyAll and submit the main frame's form, as Reply does. Existing lists, and requests without a list, must behave as they do now.

The toolbar works in two directions. A page tells it which buttons are usable through the comma-separated action list, and the toolbar tells the page in the main frame what was clicked by storing a name in Session["Event"] and submitting that frame's form. For 答复 both directions exist: EnableReply and DisableReply set its state, and its click case stores "Reply". For 全部答复 neither does, so the button belongs to the toolbar but cannot take part in either half of that exchange.

The comment above the loop already admits the first half: 全部答复 has no token, so it changes only in the else branch, and that branch only ever disables it. Nothing in the token switch can bring it back to life. The second half shows in the click handler, where the case for 答复 is followed directly by the one for 转发. Even if the button were enabled by some other route, pressing it would store no event and submit nothing.

The second gap concerns the group as a whole. The starting state, six disabled buttons, is written out as six calls in the else branch and can be reached only by sending no action at all. Once a list is present, only the named buttons are touched. A page wanting "everything off except delete" must spell out a disable token for each other button, and today it still cannot cover 全部答复, because no token exists for it.

Take the list "DisableAll,EnableDelete". Under the present lines the first token matches no case and is ignored, and the second enables 删除; the other five buttons keep whatever state they already had, probably the one given in the page markup. Under the new lines the first token sets all six to disabled and the second then enables 删除, so exactly one mail button ends up usable. That is the result a list page most likely wants for a folder where only deletion makes sense.

A smaller example is "EnableReply,EnableReplyAll". At present only 答复 becomes enabled, since the second token is unknown. With the new cases both buttons become enabled. If the user then clicks 全部答复, the handler stores "ReplyAll" in the session and submits the first form of the main frame, which is precisely the path 答复 takes with "Reply" as its value.

Order matters once a group token exists, so I want the rule stated and not left to be discovered. The loop walks the split list from left to right and applies each token at once, which means the last word on a button wins. "EnableDelete,DisableAll" therefore leaves 删除 disabled, while the reversed list leaves it enabled. I considered applying group tokens first regardless of position, but that would need a second pass and would make the list harder to reason about than simple left-to-right application.

For the group itself I put the six calls into one private method taking the wanted state, EnableMailButtons, and use it from three places: the two group tokens and the branch without an action. Keeping the else branch as its own list would mean two definitions of which buttons count as mail buttons, and they could drift apart if a button were added. The method makes the calls in the same sequence the branch uses now and passes false there, so the start state is unchanged.

I also considered having the list reset all buttons before applying its tokens, which would remove the need for DisableAll. That would quietly change what existing lists mean: a caller sending only "EnableDelete" today leaves the other buttons alone, and would suddenly find them disabled. Explicit tokens are opt-in, so a list that uses none of the four new names goes through exactly the same cases as before. The only lists whose meaning shifts are ones already containing those names, which so far had no effect.

For the click I follow the neighbouring cases instead of reusing the "Reply" event with some extra flag. A separate value lets the receiving page tell the two apart from the one place it probably already looks. It does place an obligation on that page: it has to recognise "ReplyAll" before the button achieves anything for the user. Whether the current mail pages do so still has to be checked, and a page that does not should not enable the button. A short comment on the case says as much.

That is also a reason to be careful with EnableAll. It enables 全部答复 along with the rest, because a group token that left one member out would be surprising. A page that supports everything but reply-to-all can send "EnableAll,DisableReplyAll" and get the expected five buttons, again thanks to the ordering. Without an action list nothing becomes enabled, so no button appears usable merely because this support exists.

The token names follow the existing Enable and Disable pattern, and matching stays an exact string comparison. Spaces around a comma or different casing still fall through as unknown, as they do now; loosening that is a separate question and I leave it alone. The comments need care too: the remark that 全部答复 has no token becomes false and is replaced by the ordering rule, and the description at the top mentions the group tokens so that authors of other pages can find them.

A check of this should pin down a few states. With no action, all six mail buttons are disabled. With "EnableReplyAll" only 全部答复 changes, and with "DisableReplyAll" it goes off again. "DisableAll,EnableDelete" leaves only 删除 on among the six, and the reversed order with "EnableDelete,DisableAll" leaves none on. "EnableAll" turns on all six. Finally, clicking 全部答复 must leave "ReplyAll" in Session["Event"] and emit the submit for the main frame, while 答复 still yields "Reply".

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar frame of the email pages. A request carrying an action list of
- * comma-separated tokens enables or disables buttons, found by their text; without one, six
- * buttons start disabled. Button clicks either run client script directly (hide folders, print,
+ * comma-separated tokens enables or disables buttons, found by their text, either one at a time
+ * or all six mail buttons together (EnableAll, DisableAll). Tokens apply from left to right, so
+ * a later token overrides an earlier one. Without a list, the six mail buttons start disabled.
+ * Button clicks either run client script directly (hide folders, print,
  * open dialogs or help, close) or store an event name in Session["Event"] and submit the main
  * frame's form, so the page there handles it on its next load.
  */
@@ -43,8 +45,10 @@
 			if (Request["action"]!=null)
 			{
 				string strAction=Request["action"];
-				// Unknown tokens are ignored, and 全部答复 has no token, so it changes only in the
-				// else branch.
+				// Unknown tokens are ignored, and buttons that no token covers are left alone.
+				// Tokens apply in list order, so a page can set the whole group first and then
+				// make exceptions: "DisableAll,EnableDelete" leaves only 删除 enabled among the
+				// mail buttons, while "EnableDelete,DisableAll" leaves none.
 				foreach(string _strToolbarButton in strAction.Split(','))
 				{
 					switch(_strToolbarButton)
@@ -55,6 +59,12 @@
 						case "DisableReply"://禁止答复按钮
 							UIUtil.EnableToolbarButton(f_toolbar,"答复",false);
 							break;
+						case "EnableReplyAll"://启动全部答复按钮
+							UIUtil.EnableToolbarButton(f_toolbar,"全部答复",true);
+							break;
+						case "DisableReplyAll"://禁止全部答复按钮
+							UIUtil.EnableToolbarButton(f_toolbar,"全部答复",false);
+							break;
 						case "EnableTransmit"://启动转发按钮
 							UIUtil.EnableToolbarButton(f_toolbar,"转发",true);
 							break;
@@ -78,6 +88,12 @@
 							break;
 						case "DisableSend"://禁止发送按钮
 							UIUtil.EnableToolbarButton(f_toolbar,"发送",false);
+							break;
+						case "EnableAll"://启动所有邮件操作按钮
+							EnableMailButtons(true);
+							break;
+						case "DisableAll"://禁止所有邮件操作按钮
+							EnableMailButtons(false);
 							break;
 					}
 				}//foreach(string strToolbarButton in strAction.Split(','))
@@ -86,12 +102,7 @@
 			{
 				// The first load without an action leaves everything except folder, create, help
 				// and exit disabled until the list page sends tokens.
-				UIUtil.EnableToolbarButton(f_toolbar,"答复",false);//禁用答复按钮
-				UIUtil.EnableToolbarButton(f_toolbar,"全部答复",false);//禁用全部答复按钮
-				UIUtil.EnableToolbarButton(f_toolbar,"转发",false);//禁用转发按钮
-				UIUtil.EnableToolbarButton(f_toolbar,"打印",false);//禁用打印按钮
-				UIUtil.EnableToolbarButton(f_toolbar,"删除",false);//禁用删除按钮
-				UIUtil.EnableToolbarButton(f_toolbar,"发送",false);//禁用发送按钮
+				EnableMailButtons(false);//禁用所有邮件操作按钮
 			}
 		}
 		#region Web Form Designer generated code
@@ -116,6 +127,22 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// 启动或禁止所有邮件操作按钮。
+		/// </summary>
+		/// <param name="bEnable">true 为启动，false 为禁止</param>
+		private void EnableMailButtons(bool bEnable)
+		{
+			// This is the one list of mail buttons: the EnableAll and DisableAll tokens and the
+			// start state without an action all use it.
+			UIUtil.EnableToolbarButton(f_toolbar,"答复",bEnable);//答复按钮
+			UIUtil.EnableToolbarButton(f_toolbar,"全部答复",bEnable);//全部答复按钮
+			UIUtil.EnableToolbarButton(f_toolbar,"转发",bEnable);//转发按钮
+			UIUtil.EnableToolbarButton(f_toolbar,"打印",bEnable);//打印按钮
+			UIUtil.EnableToolbarButton(f_toolbar,"删除",bEnable);//删除按钮
+			UIUtil.EnableToolbarButton(f_toolbar,"发送",bEnable);//发送按钮
+		}
+
 		//隐藏左部窗口
 		private void RegisteredClientScript_FileHide()
 		{
@@ -184,6 +211,13 @@
 					break;
 				case "答复":
 					Session["Event"]="Reply";
+					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]");
+					break;
+				case "全部答复":
+					// A page should enable this button only if it handles the ReplyAll event,
+					// which is kept apart from Reply so that the page can tell the two clicks
+					// from each other.
+					Session["Event"]="ReplyAll";
 					JSUtil.SubmitForm(this,"parent.frames['main'].document.forms[0]");
 					break;
 				case "转发":
